The menu tests check saved prefs by looking for a substring in the whole prefs file, such as "int myCredits 100". That check also passes when the file holds 1000 or 1005, because nothing pins where the value ends. The reset test works around this by adding "\n" and stripping "\r" by hand, and no other test does the same. Every check against the saved prefs should compare a whole saved line, so a value counts only when it matches exactly. It should also work with either line ending and when the last line has no newline.

After a run, six of the menu tests read the prefs file with File.ReadAllText(play.prefs) and call Assert.Contains with a text like "int myCredits 100". With two strings, that overload is a substring search. The type and key are held in place by the space between them: "int myCredits 500" cannot match inside "int myCredits 1500", because the space before the 1 breaks it. The end of the value is not held at all. Any saved value that starts with the expected digits passes.

This is a real gap for the values these tests use. The upgrade test starts at 600 kions and spends 500, so it expects "int myCredits 100". A wrong 1000 left in the file would pass just as well. The perk test expects "int perk0quant 10", which would also accept 100. "int upgrade0CurLevel 1" would accept 10 or 11, and "int iControlsScheme 2" would accept 20. "int craftID 1" in the arrow test would accept 10. None of these wrong values is likely on its own. Still, a purchase or save bug that writes the value with one extra digit would slip past these tests.

The reset test already knows about the problem. Its comment says the trailing newline makes the match cover the whole value, so it builds "int " + cleared + "\n" and calls prefs.Replace("\r", "") so that Windows line endings do not break the match. That is the awkward idiom. It closes the value by hand, handles line endings by hand, and is used in one test only. It also fails if the listed key sits on the last line of a file written without a final newline, because no "\n" follows that value.

The clearer way is to read the prefs as lines and check for a whole line. File.ReadAllLines already splits on \n, \r\n and \r, and it returns the last line whether or not a newline follows it. xUnit's Assert.Contains<T>(T expected, IEnumerable<T> collection) checks for an element equal to the expected value. With a string and a string[], overload resolution picks that one, because a string[] does not convert to string. So once prefs is a string[], each existing call like Assert.Contains("int myCredits 500", prefs) becomes an exact-line check, and its text stays the same. This keeps the diff small. The shape of each assertion, and what it reads as, stays as it is.

I want the read in one place rather than repeated File.ReadAllLines calls. So I put a small static helper next to Playing, with a summary comment in the same style: it takes the Play and returns its prefs file as lines. The summary says what a whole-line match guarantees, so a later test author reaches for it instead of ReadAllText. The helper only reads play.prefs, which every test already uses, and File from System.IO, which is already imported. No import changes.

I also considered parsing each line into type, key and value and putting them in a dictionary, then asserting on prefs["myCredits"]. That reads well, but it assumes too much about the file. It would throw on a duplicate key or on a stray blank or malformed line. It would also turn every check into a different shape, with the type split from the value. The header of the test class already describes prefs as lines of "type key value", and the expected texts are written in exactly that form. Matching whole lines uses that description directly and guards against nothing the tests do not already assume.

Another option is a regex with line anchors around each expected text. It would work, but each check would become a pattern that needs escaping, and it is harder to read than a plain line. It also still runs over the raw text, so line endings must be handled in the pattern. Splitting into lines removes that question entirely.

The places that change follow from the pattern. The arrow test reads the file inline for its craftID check, so that call now uses the helper. The locked-skin, upgrade, perk and options tests each set var prefs from File.ReadAllText. Only that one line changes in each of them, and their Assert.Contains lines stay word for word. The reset test loses its "\n" suffix and its Replace("\r", ""), because the line split does both jobs. Its comment is now false as written, so it changes to say that matching a whole saved line covers the whole value.

One assumption needs checking: each saved entry should sit on its own line with nothing before the type or after the value. The reset test already relies on "\n" coming right after the value. The expected texts start with the type, and the header describes the format as "type key value" lines. So the file is probably written as exactly one entry per line with no padding. If the writer ever adds leading spaces, the line checks fail loudly instead of passing silently. For a test, that is the right direction.

Here are two examples. In the upgrade test, suppose the file ends with "int myCredits 100\r\n". Today, "int myCredits 100" is found as a substring and passes. With ReadAllLines, one element is "int myCredits 100", the check finds it, and it passes. Now suppose a bug saves 1000. Today the file holds "int myCredits 1000" and the substring search still passes. With lines, no element equals "int myCredits 100", so the check fails and names the collection it searched.

The second example is the reset test's last key. Say "int alreadyPlayed 0" is the final line and no newline follows it. Today the search for "int alreadyPlayed 0\n" finds nothing and the check fails, even though the value is correct. With lines, the final element is "int alreadyPlayed 0" and the check passes. If the reset wrote "int alreadyPlayed 00", both forms fail today only because of the newline trick. The new check fails because the line differs, which is the intended reason.

Every existing check is kept and made stricter; none is dropped or loosened. A check that passes only because of a prefix match now fails, which is the point. A check that is correct today keeps passing. The checks on the `show` output, such as "kions: kions: 500", have the same unanchored end. But they read a different text built by the test harness, and the stats test handles its line endings separately. I leave those to their own treatment, so this stays about the saved prefs file.

Callers elsewhere are unaffected. The helper is private to the test class and no public name changes. ShopRuleTests never reads the prefs file, so it needs nothing.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static bool Playing(int sound) =>
 		GameObject.Find("MusicPlayer").GetComponents<AudioSource>().Any(a => a.clip && a.clip.name == "sound" + sound && a.isPlaying);
+
+	/// <summary>
+	/// The prefs file the run wrote, read as its lines of "type key value". Asserting that a whole
+	/// line is present pins the saved value exactly, so "int myCredits 500" is not met by a saved
+	/// 5000, and either line ending, with or without a final newline, reads the same.
+	/// </summary>
+	static string[] SavedPrefs(Play play) => File.ReadAllLines(play.prefs);
 
 	[Fact]
 	public void TheSplashFadesTheMenuComesInWithItsMusicAndTheChosenCraft()
@@ -115,7 +122,7 @@
 		play.Do("wait 1\ntap start\nwait 2");
 		// The choice is saved as craftID 1, and in the race only the second of the three crafts is
 		// active.
-		Assert.Contains("int craftID 1", File.ReadAllText(play.prefs));
+		Assert.Contains("int craftID 1", SavedPrefs(play));
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		var crafts = Play.Find<CraftChoiceManager>().crafts;
 		Assert.Equal(new[] { false, true, false }, crafts.Select(c => c.gameObject.active));
@@ -141,7 +148,7 @@
 		Assert.Contains("kions: kions: 500", unlocked);
 		Assert.DoesNotContain("craft1lock", unlocked);
 		Assert.Equal(ButtonStates.active, skins.raceNowBut.GetButtonState());
-		var prefs = File.ReadAllText(play.prefs);
+		var prefs = SavedPrefs(play);
 		Assert.Contains("int craft1Skin1Unlocked 1", prefs);
 		Assert.Contains("int myCredits 500", prefs);
 		// With 500 kions left, the next locked skin is refused, and so is craft 2's lock, each
@@ -174,7 +181,7 @@
 		play.Do("tap upgradeconf_back\nwait 1\ntap agility_upgr\nwait 1");
 		Assert.True(Play.Find<MenuScreen>() && Engine.live.Any(g => g.GetComponent<MenuScreen>() is MenuScreen s && s.id == "upgrades" && s.animator.IsPresent()));
 		play.Do("tap upgrades_back\nwait 1");
-		var prefs = File.ReadAllText(play.prefs);
+		var prefs = SavedPrefs(play);
 		// The question names level 2 while upgrade0CurLevel is saved as 1, because the saved level
 		// counts from 0 for shields.
 		Assert.Contains("int upgrade0CurLevel 1", prefs);
@@ -197,7 +204,7 @@
 		// The remaining 100 kions cannot buy a pack of score charges.
 		Assert.Contains("perk refusal: not enough kions  for 5 charges of 'score' perk", play.Do("tap score_perk\nwait 1\nshow"));
 		play.Do("tap perkconf_back\nwait 1\ntap perks_back\nwait 1");
-		var prefs = File.ReadAllText(play.prefs);
+		var prefs = SavedPrefs(play);
 		// The repair perk is saved under perk0.
 		Assert.Contains("int perk0quant 10", prefs);
 		Assert.Contains("int myCredits 100", prefs);
@@ -221,7 +228,7 @@
 		Assert.Contains("controls: touch", play.Do("tap controls\nshow"));
 		Assert.Contains("controls: slide", play.Do("tap controls\nshow"));
 		play.Do("tap options_back\nwait 1");
-		var prefs = File.ReadAllText(play.prefs);
+		var prefs = SavedPrefs(play);
 		Assert.Contains("int isMusic 0", prefs);
 		Assert.Contains("int iControlsScheme 2", prefs);
 		play.Do("tap start\nwait 2");
@@ -266,11 +273,11 @@
 		Assert.Contains("reset done: the progress is reset", after);
 		Assert.Contains("kions: kions: 0", after);
 		Assert.Contains("progress: progress: 0%", after);
-		var prefs = File.ReadAllText(play.prefs);
-		// Each listed key must be written back as exactly 0. The trailing newline makes the match
-		// cover the whole value.
+		var prefs = SavedPrefs(play);
+		// Each listed key must be written back as exactly 0. Matching a whole saved line makes the
+		// check cover the whole value.
 		foreach (var cleared in new[] { "myCredits 0", "hiScore 0", "upgradesSaved 0", "perksSaved 0", "settingsSaveExist 0", "currentObjectivesSet 0", "craft2Skin0Unlocked 0", "alreadyPlayed 0" })
-			Assert.Contains("int " + cleared + "\n", prefs.Replace("\r", ""));
+			Assert.Contains("int " + cleared, prefs);
 		// After reset the repair perk holds 3 charges.
 		Assert.Equal(3, Play.Find<PerksManager>().perks[0].quantity);
 		// With craftID cleared, the menu shows the first craft, Arrow.
